The level can only be paused with the on-screen pause button. On phones the hardware back key does nothing during a match. Sending the app to the background, for a call or a notification, leaves the match running unpaused. Both situations should open the same pause panel that the button opens, with the same effect on colliders and the banner.

Each trigger should be switchable per level in the inspector. Pausing while the pause panel is already open should do nothing, so the panel to return to is never overwritten with the pause panel itself.

Today the only way into the pause state is `PauseBtn_Click`, which the pause button in the scene calls. When the game is not in game-over mode, it reads `PanelHolder.Current` into `lp` and switches to `Panels.Pause`. It then stores `lp` as the pause panel's `LastPanel`, clears `InGameController.permissionCollider` and hides the banner that `Awake` showed. `Level` has no `Update`, `OnApplicationPause` or `OnApplicationFocus`. Nothing reacts to the back key, and nothing reacts to the application losing focus or going to the background.

The game shows Appodeal banners, so it plainly targets mobile. There, the back key is the standard way to ask for a pause or a menu, and being sent to the background is routine. Right now a player who takes a call comes back to a match that never paused. I want both of these to lead to exactly the same state the button produces, rather than a second, slightly different pause path.

To keep one path, I move the body of `PauseBtn_Click` into a private `TryPause`, and `PauseBtn_Click` simply calls it. The button's public name and signature stay as they are, because the scene setup wires the button to `level.PauseBtn_Click` by that name. The new triggers call `TryPause` too. That way the game-over check, the `LastPanel` bookkeeping, the collider flag and the banner hiding live in one place and cannot drift apart.

The condition in `TryPause` gains two clauses beyond `!InGameController.gameOverMode`. The first is `_gmanager != null`. `_gmanager` is only assigned in `Start`, so a null value means the level has not started. Opening the pause panel before `OnLoad` has run and before the manager exists would leave the panel system in an odd state. The second clause is `!(PanelHolder.Current is PausePanel)`. This one matters more now that several triggers exist.

Here is the case that second clause handles. Say the player is on the in-game panel and presses back. Under the new code, with `pauseOnBackKey` true and no game over, the pause panel opens, `LastPanel` is the in-game panel, `permissionCollider` becomes false and the banner is hidden. Now the player presses back again, or the app goes to the background while paused. Without the guard, the second call would read `PanelHolder.Current` as the pause panel and store it as its own `LastPanel`. Resuming would then lead back to the pause panel. With the guard, the second call does nothing and `LastPanel` keeps pointing at the in-game panel.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. That is how Unity surfaces the Android back button, and it is also Escape on a keyboard in the editor, so this needs no platform branches. I use `GetKeyDown` rather than `GetKey` so that holding the key fires once, not every frame. The guard above would make repeated calls harmless anyway, but firing once is cleaner.

For backgrounding I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile, the pause callback is the reliable signal that the app went to the background. On desktop and in the editor, losing focus is what happens when the player switches windows. On some devices both can arrive for the same event, which is another reason the already-paused guard is needed: the second callback finds the pause panel open and returns. The calls with `false` for pause or with focus regained are ignored. Those arrive on resume and probably also around start-up, and they must not pause anything.

I also considered toggling: a second back press would resume. That would need knowledge of how the pause panel restores its last panel, the collider flag and the banner. That logic probably lives in `PausePanel`, and I would rather not duplicate it here. Opening the pause state is the part `Level` already owns, so the back key only pauses. Resuming stays with the pause panel's own controls.

The two options are public bool fields, `pauseOnBackKey` and `pauseOnBackground`, both defaulting to true, with summaries in the file's existing doc-comment style. Public fields are how `Level` already exposes its inspector settings. The host scene builds the level with `AddComponent` and assigns fields directly, so field initializers give the defaults there without any extra wiring. A level or a test that wants the old button-only behaviour can set either field to false.

Callers see these differences. The back key and backgrounding now open the pause panel. Clicking pause while the pause panel is already current no longer re-enters the pause state. Before `Start` has run, the button does nothing. Everything else is unchanged. In game-over mode nothing happens, as before, and `Exit`, `Restart`, the static accessors and `Load` are untouched. The header comment gets a sentence about the new triggers. The comment in the pause method is updated to list the extra conditions, so it stays true.

A test should check several things. Calling `OnApplicationPause(true)` on a started level opens the pause panel, stores the previous panel as `LastPanel` and clears `permissionCollider`. A following `OnApplicationFocus(false)` leaves `LastPanel` unchanged. `OnApplicationPause(false)` does nothing. With `pauseOnBackground` false, neither callback pauses. With `InGameController.gameOverMode` true, no trigger pauses.

The back key path is harder to drive from a test, because `Input` cannot easily be faked. It shares `TryPause` with the other triggers, so the guard behaviour it relies on is already covered by the cases above.

@@ -2,7 +2,9 @@
  * Exposes the game scene's shared objects through static accessors that read one instance, which
  * Start sets. Start then raises the static Load event so subscribers can reset per-level state. It
  * creates a PvEManager, routes its game over to the game-over panel and starts the game. Static
- * helpers also convert the mouse position to world space and reload scenes.
+ * helpers also convert the mouse position to world space and reload scenes. Besides the pause
+ * button, the back key and sending the application to the background open the pause panel; each
+ * of these triggers can be switched off per level.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,16 @@
     public static int currLevel;
     public TilesData tilesData;
     /// <summary>
+    /// When set, the hardware back key (Escape on a keyboard) opens the pause panel just as the
+    /// pause button does.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+    /// <summary>
+    /// When set, the pause panel is opened as soon as the application is sent to the background
+    /// or loses focus, so the match does not go on unattended.
+    /// </summary>
+    public bool pauseOnBackground = true;
+    /// <summary>
     /// The event is static, so its handlers stay subscribed across scene reloads and fire again on
     /// each level's Start.
     /// </summary>
@@ -33,6 +45,27 @@
         // The same ad type is passed to both show and hide, so the placement shown here is the one
         // hidden on pause.
         Appodeal.show(InGameController.BannerAdType);
+    }
+
+    void Update()
+    {
+        if(pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            TryPause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only the move to the background pauses; the call made on resume is ignored.
+        if(paused && pauseOnBackground)
+            TryPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // May arrive together with OnApplicationPause; TryPause ignores the second call because
+        // the pause panel is already showing.
+        if(!hasFocus && pauseOnBackground)
+            TryPause();
     }
 
 
@@ -177,9 +210,20 @@
 
     public void PauseBtn_Click()
     {
-        // Ignored in game-over mode. Otherwise the current panel is stored in the pause panel's
-        // LastPanel, and the collider permission flag is cleared.
-        if(!InGameController.gameOverMode)
+        TryPause();
+    }
+
+    /// <summary>
+    /// Shared by the pause button, the back key and the background callbacks, so every trigger
+    /// leads to the same pause state.
+    /// </summary>
+    private void TryPause()
+    {
+        // Ignored in game-over mode, before Start has created the game manager and while the
+        // pause panel is already showing, so LastPanel never becomes the pause panel itself.
+        // Otherwise the current panel is stored in the pause panel's LastPanel, and the collider
+        // permission flag is cleared.
+        if(!InGameController.gameOverMode && _gmanager != null && !(PanelHolder.Current is PausePanel))
         {
             var lp = PanelHolder.Current;
             PanelHolder.Set(Panels.Pause);
